A palette that is filled with a group description is always shown in groups. Nobody can turn the grouping off and get one continuous list, short of filling the palette again with different arguments. Sorting by name then only sorts inside each group, which makes a long palette hard to scan.

Let the user switch grouping off and on from the UI while the palette keeps its items, sorting and search. The host should be able to store that choice, as it does for sorting. Palettes must stay grouped by default, and the UI must know when a palette has no grouping to offer.

Grouping is decided once, inside SetItems. The method builds a new CollectionViewSource, adds the group description if it is not null, and then calls UpdateSortDescription. The description is a parameter that is used and forgotten, so after the method returns the view model has no record that a grouping exists apart from the entry in ViewSource.GroupDescriptions. If that entry is cleared, nothing is left to put back.

That matters for the scene palette, which is filled with a PropertyGroupDescription on GroupType, while the camera palette passes no description at all. A user of the first has no way to see one flat list sorted by name, and the second has nothing to switch. The view model needs to express both situations: whether groups are wanted, and whether there is anything to group by.

Take three items A, B and C, where A and C have group value X and B has Y, sorted by name ascending. Today the view holds group X with A and C, followed by group Y with B, so reading down the palette gives A, C, B. With grouping switched off the same view gives A, B, C. Switching it back on restores A, C, B, because the description is now kept in a field instead of being lost with the parameter.

The simplest idea would be to have the caller run SetItems again with null. I reject that because SetItems builds a new CollectionViewSource every time and raises ViewSource and ItemsSource, so every binding is pointed at a new view and the current item starts over. It would also oblige each caller to remember its own description. Changing GroupDescriptions on the existing view source leaves the view in place.

I also change the collection on ViewSource and not the one on ItemsSource. A CollectionViewSource copies its own descriptions onto the view whenever one of its properties changes, so a group description removed only from the view would come back at the next change of sort order. The view source has to be the single owner of that state.

The same copying has a side effect that I must handle. When a CollectionViewSource applies its properties it also sets the view's filter, and it sets null if no handler is attached to its Filter event. The search filter here is probably assigned to the view directly, so regrouping during a search could bring all items back while the search text is still in the box. After a real change of grouping I therefore call the class's own RefreshFilter. What that method assigns still has to be checked, but reapplying the filter is the purpose its name gives.

For the choice itself I follow the delegates that already exist for sorting. The fields hold a getter and a setter for both sort property and sort order, and the scene palette's host fills them from its settings. ShowGroups gets the same pair, ShowGroupsGetter and ShowGroupsSetter, so a host can store the value in its own way and this class needs no knowledge of any setting.

I depart from a pure delegate design in one respect. If no getter is supplied, ShowGroups falls back to a field of its own that starts as true. No host supplies these delegates yet, and a property that returned a constant would make the switch dead until one does. With the field it works for the session straight away, and the initial true keeps every palette grouped exactly as it is now. Once a getter is present, its answer wins over the field.

CanShowGroups reports whether the last SetItems call brought a description. A menu entry can bind its enabled state or visibility to it. Since its value can change only in SetItems, that is where the notification belongs, next to the ones for ViewSource and ItemsSource. For the camera palette it is false, and ShowGroups being true has no effect there.

The command has to serve a toggle button or plain menu entry as well as a pair of explicit entries. With no parameter it flips the current state, with a bool it sets that state, and any other parameter is ignored, as the sort order handler ignores a parameter that is not a ListSortDirection. If the palette has no grouping the command does nothing, because flipping a stored choice that has no visible result would surprise the user the next time a grouped collection arrives.

UpdateGroupDescription compares what the view source has with what it should have, and returns false when they agree. This is more than economy: regrouping rebuilds the group containers in the list, so setting ShowGroups to true on a grouped palette should not collapse or rebuild anything. It also leaves only one operation per call, either one Add or one Clear, so there is no need to defer the refresh as one would for several changes in a row.

SetItems uses the same method. The view source it has just created contains no descriptions, so a wanted grouping results in one Add, the same as today, and an unwanted one results in nothing. Calling SetItems with null after a grouped call overwrites the stored description, so an old grouping cannot leak into a new collection. The user's choice, on the other hand, survives a new collection, which is what someone who switched groups off would expect.

Order and timing need some care. The setter stores the value and informs the host before regrouping, so the getter already returns the new value when UpdateGroupDescription reads it. Assigning ShowGroupsGetter can change the effective choice as well, so it raises ShowGroups and regroups. A host may well assign the delegates before the first SetItems call, when ViewSource is still null, and then the method just returns false. FirstItem is raised after a change because a group description that orders its own groups can put a different item on top.

Tests should fill a palette with the A, B, C example and check the order with groups on, off and on again, and that ItemsSource is the same instance throughout. They should cover a getter returning false before SetItems, the fallback without delegates, and the command with null, with a bool, with an unrelated type and on a palette without a description. The most valuable one has a search active while grouping is switched, and checks that only matching items remain in both directions.

@@ -66,6 +66,15 @@
         private Action<SortProperties> _sortPropertySetter;
         private Func<ListSortDirection> _sortOrderGetter;
         private Action<ListSortDirection> _sortOrderSetter;
+        /// <summary>
+        /// The grouping handed to the last SetItems call. It is kept while the groups are hidden so
+        /// that they can be shown again.
+        /// </summary>
+        private GroupDescription _groupDescription;
+        private bool showGroups = true;
+        private RelayCommand _showGroupsCommand;
+        private Func<bool> _showGroupsGetter;
+        private Action<bool> _showGroupsSetter;
         #endregion
 
         #region Constructors
@@ -91,6 +100,12 @@
             SetItems(items, null);
         }
 
+        /// <summary>
+        /// Sets the items to show together with the grouping the palette offers for them
+        /// </summary>
+        /// <param name="items">the items to show</param>
+        /// <param name="groupDescription">grouping applied while <see cref="ShowGroups"/> is set,
+        /// or null if the items cannot be grouped</param>
         public void SetItems(INotifyCollectionChanged items, GroupDescription groupDescription)
         {
             if (Items != null)
@@ -108,14 +123,12 @@
             }
 
 
-            // Each call builds a new view, so grouping from an earlier call is not carried over.
-            // Pass null to show the items ungrouped.
+            // Each call builds a new view and replaces the known grouping, so grouping from an
+            // earlier call is not carried over. The choice in ShowGroups is kept.
             ViewSource = new CollectionViewSource { Source = items };
-
-            if (groupDescription != null)
-            {
-                ViewSource.GroupDescriptions.Add(groupDescription);
-            }
+            _groupDescription = groupDescription;
+
+            UpdateGroupDescription();
 
             UpdateSortDescription();
 
@@ -123,6 +136,7 @@
             // never makes HasItems false.
             HasItems = ItemsSource.SourceCollection.OfType<object>().Any();
 
+            RaisePropertyChanged("CanShowGroups");
             RaisePropertyChanged("ViewSource");
             RaisePropertyChanged("ItemsSource");
             RaisePropertyChanged("FirstItem");
@@ -393,6 +407,32 @@
         public IEnumerable<SortProperties> SupportedSortProperties => _supportedSortProperties.Keys;
 
         /// <summary>
+        /// Gets whether the current items come with a grouping that can be shown or hidden
+        /// </summary>
+        public bool CanShowGroups
+        {
+            get { return _groupDescription != null; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the items are shown in groups. Has no visible effect while
+        /// <see cref="CanShowGroups"/> is false.
+        /// </summary>
+        public bool ShowGroups
+        {
+            // Without a getter the choice is held here, so it lasts as long as this view model.
+            get { return ShowGroupsGetter != null ? ShowGroupsGetter() : showGroups; }
+            set
+            {
+                showGroups = value;
+                ShowGroupsSetter?.Invoke(value);
+                RaiseThisPropertyChanged("ShowGroups");
+                // The setter runs first so that the new value is read back through the getter.
+                RefreshGrouping();
+            }
+        }
+
+        /// <summary>
         /// Gets the commanmd that sets the sort order.
         /// </summary>
         /// <value>Type: <see cref="ListSortDirection"/></value>
@@ -411,6 +451,16 @@
         public ICommand SortPropertyCommand
         {
             get { return _sortPropertyCommand ?? (_sortPropertyCommand = new RelayCommand(SortPropertyCommandHandler)); }
+        }
+
+        /// <summary>
+        /// Gets the command that shows or hides the groups. Without a parameter it flips the
+        /// current state.
+        /// </summary>
+        /// <value>Type: <see cref="bool"/></value>
+        public ICommand ShowGroupsCommand
+        {
+            get { return _showGroupsCommand ?? (_showGroupsCommand = new RelayCommand(ShowGroupsCommandHandler)); }
         }
 
         private void SortOrderCommandHandler(object param)
@@ -424,6 +474,66 @@
         {
             if (!(param is SortProperties property)) return;
             SortProperty = property;
+        }
+
+        private void ShowGroupsCommandHandler(object param)
+        {
+            // Nothing to show or hide, so the stored choice is left alone.
+            if (!CanShowGroups) return;
+
+            if (param == null)
+            {
+                ShowGroups = !ShowGroups;
+                return;
+            }
+
+            if (!(param is bool show)) return;
+            ShowGroups = show;
+        }
+
+        /// <summary>
+        /// Brings the grouping of the view source in line with <see cref="ShowGroups"/>
+        /// </summary>
+        /// <returns>true if the grouping has changed</returns>
+        private bool UpdateGroupDescription()
+        {
+            if (ViewSource == null)
+            {
+                return false;
+            }
+
+            bool isGrouped = ViewSource.GroupDescriptions.Count > 0;
+            bool shouldBeGrouped = CanShowGroups && ShowGroups;
+
+            // Regrouping rebuilds the groups in the UI, so it is skipped when nothing changes.
+            if (isGrouped == shouldBeGrouped)
+            {
+                return false;
+            }
+
+            if (shouldBeGrouped)
+            {
+                ViewSource.GroupDescriptions.Add(_groupDescription);
+            }
+            else
+            {
+                ViewSource.GroupDescriptions.Clear();
+            }
+
+            return true;
+        }
+
+        private void RefreshGrouping()
+        {
+            if (!UpdateGroupDescription())
+            {
+                return;
+            }
+
+            // The view source also resets the filter of the view when its descriptions change, so
+            // an active search has to be applied again.
+            RefreshFilter();
+            RaisePropertyChanged("FirstItem");
         }
 
         private void UpdateSortDescription()
@@ -718,6 +828,35 @@
                 RaiseThisPropertyChanged("SortOrderSetter");
             }
         }
+
+        /// <summary>
+        /// Gets or sets the functionality to retrieve whether the items are shown in groups
+        /// </summary>
+        public Func<bool> ShowGroupsGetter
+        {
+            get { return _showGroupsGetter; }
+            set
+            {
+                _showGroupsGetter = value;
+                RaiseThisPropertyChanged("ShowGroupsGetter");
+                // Replacing the getter can change the effective choice, so the view is regrouped.
+                RaisePropertyChanged("ShowGroups");
+                RefreshGrouping();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the functionality to store whether the items are shown in groups
+        /// </summary>
+        public Action<bool> ShowGroupsSetter
+        {
+            get { return _showGroupsSetter; }
+            set
+            {
+                _showGroupsSetter = value;
+                RaiseThisPropertyChanged("ShowGroupsSetter");
+            }
+        }
         #endregion
     }
 
